A star shard orb placed in the world always starts empty, because its definition can only set how many shards it can hold and whether it draws on the academy. Designers should be able to place orbs with shards already inside. The definition should accept `startshardsmin`, `startshardsmax` and `startshardchance` (a percentage, 100 if left out), and each new orb should get its own amount, never above its capacity. The hero must be able to reach those shards even before star shards are discovered. Academy orbs, orbs without these settings and existing saves must keep their contents.

An orb has two numbers of its own, iContainedShards and iMaxShards, plus the flag that ties it to the academy. When an orb is initialised from its archetype, the maximum and the flag are copied, but nothing is ever put into iContainedShards. A plain int field starts at 0, so every fresh orb is an empty container. The definition reader has a case for the capacity and one for the academy flag, and neither says anything about contents. That makes an orb a place to store shards and never a place to find them.

What is missing is a description of the initial contents that lives on the archetype and is turned into an actual count when an orb is made from it. Those are two different moments. If I rolled the number while reading the definition, every orb of that type would share one result for the whole session. Rolling in InitFromArchetype gives each orb its own amount, which is what a designer expects from a range.

I want three settings: a minimum, a maximum and a percentage chance. A single fixed number would be simpler, but a range makes found orbs less predictable, and a chance lets most orbs of a type stay empty while a few are generous. Stretching the range down to 0 cannot express that last case well, since it spreads the results evenly instead of giving either nothing or a decent handful.

The keys in a definition can come in any order, so I cannot clamp a starting value at the moment its key is read. The capacity may still be 0 at that point simply because maxshards comes later. I therefore settle the values once, after the loop and just before the base class builds. Negative minimums become 0, the maximum is raised to at least the minimum, both are cut down to the capacity, and the chance is held between 0 and 100.

Raising the maximum to the minimum has a useful side effect. A definition that gives only startshardsmin of 3 settles to 3 and 3, which means exactly three shards. A definition that gives only startshardsmax of 3 settles to 0 and 3, so the orb may turn out empty. Both readings seem natural to me, and neither needs a further key for a fixed amount.

A capacity of 0 needs care. The shard-moving dialog only applies its limit when GetMaxShards is above 0, so 0 effectively means unlimited there. I follow the same rule and only cut the starting range when iMaxShards is positive. Treating 0 as a real limit would silently empty every stocked orb whose definition leaves the capacity out.

Take a definition with maxshards 4, startshardsmin 2 and startshardsmax 5. With the present code the orb begins with 0 shards, because only the capacity is taken from it. With the new code the range settles to 2 and 4, the default chance of 100 always passes, and the roll asks for a number from 2 up to but not including 5. The orb starts with 2, 3 or 4 shards, and never the 5 that would overfill it.

The chance check compares a roll from 0 to 99 against the setting and gives up when the roll is not lower. At 100 no roll can fail, and at 0 none can succeed. With a chance of 25, the rolls 0 to 24 pass, which is exactly a quarter of them. The exclusive upper bound of Next is easy to get wrong in both places, so I note it beside each call.

Orbs tied to the academy must be left out entirely. Their contents are the academy's shared pool, and writing a starting amount there whenever such an orb is created would hand out or overwrite shards the player has earned. The placing step returns at once when the flag is set. It also returns when the settled maximum is below 1, so an orb whose definition has none of the new keys never has its contained count touched.

Saved games are the next concern. The comments on the save methods say that the contained and maximum shards are stored and loaded, and I leave that format alone. An orb restored from a save is probably created from its archetype first and then read, so a fresh roll may briefly sit in iContainedShards before the stored number replaces it. An orb the player has emptied therefore does not refill on loading. The starting settings do not need saving, since they only matter when the orb is made, and I want the comments to say both things.

For the roll I use a static System.Random. The game may well have its own random source, and if dungeons are meant to be reproducible from a seed, that is worth checking before this is relied on for seeded play. Keeping a separate generator at least means the roll cannot shift any other sequence of numbers. It is static because orbs created in quick succession with their own time-seeded generators could all come up with the same amount.

Stocking orbs would achieve little if the hero could not open them. EncroachedBy currently shows a dialog to the hero whenever bStarshardDiscovered is false, whatever the orb contains, so someone whose first shards are in a stocked orb would be turned away from them. I make the dialog depend on two things: shards are undiscovered, and the orb holds none of its own. An academy orb does not count as holding its own, so it keeps today's behaviour. I do not set the discovery flag here, as that decision probably belongs where shards are gained.

This does have a visible consequence. Any orb that carries its own shards while the flag is false now opens the move mode, including one that got them by some other route than a starting roll. I think that is right, because the shards are there to be taken. Once such an orb is emptied and the flag is still false, walking into it shows the dialog again, just as an empty orb does today. Whether the move mode runs well before discovery still has to be checked in play.

Tests can avoid randomness by using equal bounds. A minimum and maximum of 3 with no chance given must yield 3 on every orb, and a chance of 0 must yield 0. A capacity of 4 with both bounds at 6 must yield 4, with the keys in either order. An academy orb with starting settings must leave the pool unchanged, and loading a save with 0 contained must give 0 even for a stocked type. The last case is the hero walking into a stocked and an empty orb before discovery, which should open the move mode and the dialog respectively.

@@ -8,7 +8,9 @@
     /// A usable orb that holds star shards up to a maximum. Its contents are either
     /// stored on the orb itself or drawn from the academy's star shard pool.
     /// Walking into it as the hero shows a dialog until star shards have been
-    /// discovered, and afterwards enters the move-shards mode.
+    /// discovered, and afterwards enters the move-shards mode. An orb that holds
+    /// shards of its own enters that mode right away.
+    /// The definition can ask for an orb to be placed with shards already inside.
     /// </summary>
     public class dmStarshardOrb : dmUsableActor
     {
@@ -16,11 +18,26 @@
         int iMaxShards;
         public bool bOrbContentTiedToAcademy = false; // makes the orb draw from the academy pool instead of its own contents.
 
+        // What a newly placed orb starts with. The chance decides whether it gets any shards,
+        // then an amount from the minimum to the maximum (both included) is rolled.
+        int iStartShardsMin = 0;
+        int iStartShardsMax = 0;
+        int iStartShardChance = 100; // percent
+
+        // Shared by all orbs, so that orbs created at the same moment don't roll the same amount.
+        static readonly System.Random startShardRandom = new System.Random();
+
         public override void InitFromArchetype(dmObject _arc)
         {
             dmStarshardOrb theArchetype = (dmStarshardOrb)_arc;
             iMaxShards = theArchetype.iMaxShards;
             bOrbContentTiedToAcademy = theArchetype.bOrbContentTiedToAcademy;
+            iStartShardsMin = theArchetype.iStartShardsMin;
+            iStartShardsMax = theArchetype.iStartShardsMax;
+            iStartShardChance = theArchetype.iStartShardChance;
+
+            // Every orb makes its own roll, the archetype only holds the settings.
+            PlaceStartingShards();
 
             base.InitFromArchetype(_arc);
         }
@@ -43,6 +60,24 @@
                         iMaxShards = dmUtilities.GetIntValue(value);
                         break;
                     #endregion
+                    #region startshardsmin
+                    case ("startshardsmin"):
+                        // NOTES: Fewest shards a new orb starts with. On its own: the exact amount
+                        iStartShardsMin = dmUtilities.GetIntValue(value);
+                        break;
+                    #endregion
+                    #region startshardsmax
+                    case ("startshardsmax"):
+                        // NOTES: Most shards a new orb starts with. Academy orbs ignore this
+                        iStartShardsMax = dmUtilities.GetIntValue(value);
+                        break;
+                    #endregion
+                    #region startshardchance
+                    case ("startshardchance"):
+                        // NOTES: Percent chance that a new orb starts with shards, 100 if left out
+                        iStartShardChance = dmUtilities.GetIntValue(value);
+                        break;
+                    #endregion
                     #region academyorb
                     case ("academyorb"):
                         // NOTES: orb contents come from the academy pool
@@ -55,12 +90,60 @@
                 def.Advance();
             }
 
+            // Needs the whole definition, since maxshards can come after the starting shards
+            SettleStartingShards();
+
             // Base Class Creation
             base.BuildFromEntityDef(def);
         }
+        #region Starting Shards
+        /// <summary>
+        /// Brings the starting shard settings into a usable range once the whole
+        /// definition has been read.
+        /// </summary>
+        void SettleStartingShards()
+        {
+            iStartShardsMin = Math.Max(0, iStartShardsMin);
+
+            // A minimum without a maximum means exactly that many shards.
+            iStartShardsMax = Math.Max(iStartShardsMin, iStartShardsMax);
+
+            // An orb can't start with more than it can hold. A maximum of 0 is no limit.
+            if (iMaxShards > 0)
+            {
+                iStartShardsMin = Math.Min(iStartShardsMin, iMaxShards);
+                iStartShardsMax = Math.Min(iStartShardsMax, iMaxShards);
+            }
+
+            iStartShardChance = Math.Max(0, Math.Min(100, iStartShardChance));
+        }
+
+        /// <summary>
+        /// Rolls the shards a newly created orb starts with and puts them inside.
+        /// Leaves the contents alone if the definition asks for no starting shards.
+        /// </summary>
+        void PlaceStartingShards()
+        {
+            // The academy pool belongs to the player, placing an orb must never change it.
+            if (this.bOrbContentTiedToAcademy || iStartShardsMax < 1)
+            {
+                return;
+            }
+
+            // Rolls 0 to 99: a chance of 100 always passes, a chance of 0 never does.
+            if (startShardRandom.Next(100) >= iStartShardChance)
+            {
+                return;
+            }
+
+            // The upper bound of Next is exclusive.
+            iContainedShards = startShardRandom.Next(iStartShardsMin, iStartShardsMax + 1);
+        }
+        #endregion
         #region Serialization
         /// <summary>
-        /// Starshard Orbs store their contained and maximum shards.
+        /// Starshard Orbs store their contained and maximum shards. The starting shard
+        /// settings are not stored, they only matter when an orb is created.
         /// </summary>
         public override void WriteToSaveGame(XmlWriter writer)
         {
@@ -72,7 +155,8 @@
         }
         /// <summary>
         /// Verifies it's a dmStarshardOrb element, then loads the contained and
-        /// maximum shard values.
+        /// maximum shard values. The loaded contents replace any starting shards that
+        /// were rolled when the orb was created from its archetype.
         /// </summary>
         public override void ReadFromSaveGame(XmlReader reader, dmGame theGame)
         {
@@ -106,6 +190,15 @@
         {
             return iMaxShards;
         }
+
+        /// <summary>
+        /// True if there are shards in the orb itself. The academy's pool doesn't count.
+        /// </summary>
+        bool HoldsOwnShards()
+        {
+            return !this.bOrbContentTiedToAcademy && iContainedShards > 0;
+        }
+
         /// <summary>
         /// Stores a new shard value, either in the academy progress or on the orb itself.
         /// </summary>
@@ -154,13 +247,14 @@
 
         /// <summary>
         /// Initiates the activation of the Orb, or shows the orb's dialog if star shards
-        /// have not been discovered yet.
+        /// have not been discovered yet and the orb holds none of its own.
         /// </summary>
         public override bool EncroachedBy(dmActor encroacher, dmGame theGame)
         {
             if (encroacher is dmHero)
             {
-                if (!dmGazetteer.bStarshardDiscovered)
+                // Shards inside the orb can be taken even if they are the first ones found.
+                if (!dmGazetteer.bStarshardDiscovered && !HoldsOwnShards())
                 {
                     dmDialogBox charData = new dmDialogBox();
                     charData.strDialogText = "";
